Deleting the stored data of the conference that is currently open leaves the manager still reporting that conference as open, although its files are gone. Anything that asks afterwards would carry on with a conference whose data no longer exists. Deleting the data of the open conference should also leave it closed, the same way an ordinary close does. Deleting any other conference's data must not disturb the open one.

DeleteConferenceData does a single thing today: it hands conference.Context.Root to the file store with a recursive delete. It never looks at which conference is current and never touches the open flag. If the conference being deleted is the one last given to OpenConference, the manager goes on saying it is open while its whole root folder has been removed. The manager is registered as a lazily constructed singleton behind IConferenceManager, so that stale answer is probably shared by every part of the app that asks.

The state should follow the data, so the delete closes the conference when it is the current one. I reuse CloseConference instead of setting CurrentConference to null. The class comment says closing clears only the flag and keeps the instance, and code still holding on to the current conference probably relies on that instance being there. Clearing it would be a second, more surprising behaviour. CloseConference takes the same lock, but a C# lock is re-entrant on its own thread, so calling it while I hold the lock is safe, and the comparison and the close then form one step for other threads.

I compare root folders, not object references. Two IConference objects can describe the same stored conference, and what matters is whether the folder about to vanish is the one the current conference lives in. Suppose the open conference has root "conf/a" and a separately loaded object with root "conf/a" is passed in. At present the folder is deleted and the conference still counts as open; with the new lines the roots match, it is closed, and then the folder is deleted. If the object passed in has root "conf/b", the roots differ and the open conference stays open, as it does now. The comparison is exact, so two different spellings of one folder would not match; I accept that, since roots are probably built the same way for every conference.

Order matters too. Closing comes before the delete, so no thread is told the conference is open while its files are disappearing. If the file store throws halfway, the exception still reaches the caller and the conference stays closed, which is the honest answer once some of its files may be missing. I keep the delete itself outside the lock so that file access does not hold up threads that only want to read the state. The price is that a thread opening the same conference between the close and the delete would still end up with an open conference without data; callers have to avoid that overlap, as they do already.

A test with a fake file store should pin down four cases: deleting the open conference closes it and keeps CurrentConference; a different object with an equal root does the same; a different root leaves the open state alone; and deleting with no current conference simply deletes. In each case the store should receive the root with the recursive argument true. The class comment also needs a sentence on this, because deletion now affects the state it describes.

@@ -2,7 +2,8 @@
  * Keeps track of the current conference and whether it is open, and deletes a conference's stored
  * data. Both values are read and written under one lock, so callers on different threads see them
  * together. OpenConference sets the conference and marks it open in one step. CloseConference
- * clears only the flag and keeps the instance.
+ * clears only the flag and keeps the instance. DeleteConferenceData closes the current conference
+ * in the same way when the deleted data is its own, and leaves it alone otherwise.
  */
 using Cirrious.MvvmCross.Plugins.File;
 
@@ -74,9 +75,28 @@
 
         public void DeleteConferenceData(Events.Conference.IConference conference)
         {
+            string root = conference.Context.Root;
+
+            // Close first, so no other thread is told the conference is open while its files are
+            // being removed. It also stays closed if the delete fails part of the way through.
+            CloseConferenceStoredIn(root);
+
             // The true argument makes the delete recursive, so everything under the conference's
-            // root folder is removed.
-            _fileStore.DeleteFolder(conference.Context.Root, true);
+            // root folder is removed. This runs outside the lock, so readers do not wait for it.
+            _fileStore.DeleteFolder(root, true);
+        }
+
+        private void CloseConferenceStoredIn(string root)
+        {
+            lock (_lockObj)
+            {
+                // Roots are compared rather than instances, because two conference objects can
+                // stand for the same stored data.
+                if (_currentConference != null && _currentConference.Context.Root == root)
+                {
+                    CloseConference();
+                }
+            }
         }
     }
 }
